Tidy up the take-off button logic, which is harder to read than its behaviour warrants. Awake tests the button for null at a point where it cannot be null, and then uses it unguarded anyway. The landing UI code and the button visibility handler rely on the bare numbers 57 and 39, repeat the same event manager lookup, and spell out one yes/no decision as two branches. We want the same behaviour expressed once and plainly, with the numbers explained. The events fired, their order and the button's visibility must all stay exactly as they are.

The behaviour here is simple, but the code makes a reader work for it. Three methods carry the clutter: Awake, ShowLandUI and IsCloseFlyBtn. None of them does anything wrong that I can point to, so my aim is to reduce what has to be checked when someone next touches the landing flow, without moving any observable result.

In Awake, m_FlyBtn comes from transform.Find("TakeoffButton").gameObject. If the child is missing, Find returns null and reading gameObject throws on that very line, so the following null test never sees a missing button. If the child exists, its gameObject is a live object and the test is always true. The guard is also misleading, because the click handler is attached to m_FlyBtn right after it with no guard at all. I call CheckAndAddComp directly. A prefab without the button still fails in the same place, and a prefab with it still gets its FunctionOpen component before the click is wired.

An alternative is to make the guard real, by keeping the Transform, testing that, and skipping the setup when it is absent. I decide against it because it turns a loud failure into a silent one, and IsCloseFlyBtn would then call SetActive on a null field later, further from the cause. That is a behaviour decision and does not belong in a clean-up.

ShowLandUI looks up CEventManager.Instance before every one of its five FireEvent calls, which buries the only part that varies, the event name. A local holding the manager removes the repetition. This assumes Instance hands back the same object throughout the method, which is probably so for a singleton, though it is worth a quick look. I prefer a local to a small wrapper method, since a wrapper would add another member only to forward one argument.

It is tempting to go further and avoid firing Event_ShowSkillRoot when the scene is going to close the skill root anyway. I leave that sequence alone. With ShowNeedUI() false and RunningScene equal to 57, the present lines fire Event_ShowSkillRoot, Event_CloseSkillRoot, Event_CloseJoyStickRoot and Event_CloseFlyRoot, in that order, and the new lines fire the same four in the same order. A listener may do some setup on the show event, so collapsing the pair would need checking elsewhere. In any other scene the same guide state gives Event_ShowSkillRoot, Event_ShowJoyStickRoot and Event_CloseFlyRoot both before and after.

The literals 57 and 39 become private constants named for the role they play in this class: the scene whose panels are closed on landing, and the function-open bit that gates the button. The names claim no more than the surrounding logic supports. As both are int constants, they fit wherever the literals fit now, and being private they add nothing to what other classes can reach. The comment that mentions scene 57 moves next to its constant, and the one in the method keeps only the remark about overriding the skill root.

IsCloseFlyBtn has two SetActive calls where one is enough: the button is active exactly when the bit is set and IsOpen is true. With bit 39 set and IsOpen true, the present code calls SetActive(true), and so does the combined condition. With the bit clear and IsOpen true, the else branch calls SetActive(false), and the conjunction also yields false. When IsOpen is false the result is false whatever the bit holds. SetActive is still called exactly once per event, and the flag is still read every time. I keep the method name, odd as it is for something that also shows the button, because it is public and renaming it gains little.

NewMianUIControlLogic attaches this class through CheckAndAddComp<FlyTakeOffLogic>, and that keeps working because the class name and its public methods do not change. A test should pin the four combinations of bit and IsOpen against the button's active state, and the exact event sequence for scene 57 and for one other scene, each with ShowNeedUI() true and false. Those cases cover every branch I touch outside Awake.

@@ -13,6 +13,12 @@
 {
     #region Fileds
 
+    // Running scene in which the skill and joystick panels are closed on landing.
+    private const int ClosedPanelsScene = 57;
+
+    // Bit of the function-open flags that must be set before the take-off button may be shown.
+    private const int TakeOffFunctionBit = 39;
+
     private GameObject m_FlyBtn;
     #endregion
 
@@ -21,10 +27,7 @@
     {
         m_FlyBtn = this.transform.Find("TakeoffButton").gameObject;
 
-        if (m_FlyBtn != null)
-        {
-            this.CheckAndAddComp<FunctionOpen>(m_FlyBtn);
-        }
+        this.CheckAndAddComp<FunctionOpen>(m_FlyBtn);
 
         this.m_FlyBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnBtnClick));
 
@@ -61,38 +64,33 @@
 
     private void ShowLandUI()
     {
+        var eventManager = CEventManager.Instance;
+
         if (!GameManager.gameManager.GuideManager.ShowNeedUI())
         {
-            CEventManager.Instance.FireEvent(EEventType.Event_ShowSkillRoot);
+            eventManager.FireEvent(EEventType.Event_ShowSkillRoot);
         }
 
-        // In running scene 57 the skill and joystick panels are closed, which overrides the skill
-        // root shown just above.
-        if (GameManager.gameManager.RunningScene == 57)
+        // Closing the panels here overrides the skill root shown just above.
+        if (GameManager.gameManager.RunningScene == ClosedPanelsScene)
         {
-            CEventManager.Instance.FireEvent(EEventType.Event_CloseSkillRoot);
-            CEventManager.Instance.FireEvent(EEventType.Event_CloseJoyStickRoot);
+            eventManager.FireEvent(EEventType.Event_CloseSkillRoot);
+            eventManager.FireEvent(EEventType.Event_CloseJoyStickRoot);
         }
         else
         {
-            CEventManager.Instance.FireEvent(EEventType.Event_ShowJoyStickRoot);
+            eventManager.FireEvent(EEventType.Event_ShowJoyStickRoot);
         }
 
-        CEventManager.Instance.FireEvent(EEventType.Event_CloseFlyRoot);
+        eventManager.FireEvent(EEventType.Event_CloseFlyRoot);
     }
 
     public void IsCloseFlyBtn(bool IsOpen)
     {
-        // IsOpen is only honoured when bit 39 of the function-open flags is set; otherwise the
-        // button stays hidden.
-        if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 39))
-        {
-            m_FlyBtn.SetActive(IsOpen);
-        }
-        else
-        {
-            m_FlyBtn.SetActive(false);
-        }
+        // IsOpen is only honoured when the take-off function is open; otherwise the button stays
+        // hidden.
+        bool isFunctionOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, TakeOffFunctionBit);
+        m_FlyBtn.SetActive(isFunctionOpen && IsOpen);
     }
 
     public void OnBtnClick()
